SearchCustomProperty offers change notification, but only part of it works. After the value changes, nothing announces that DisplayValue may have changed too. Replacing Model is completely silent, although Type, DisplayValue and usually PropertyTypeId change with it, and assigning PropertyTypeId is silent as well. A search screen that follows these members keeps showing old content until something else refreshes it. Listeners should be told about every one of these members when a change made through this object affects them. Type and type id should be announced only when they really differ. Values returned, and what gets stored, stay as they are.

The class promises PropertyChanged, yet three of its members depend on other state and never keep that promise. DisplayValue is computed from Model through Model?.DisplayValue(), Type is Model?.Type, and PropertyTypeId returns the model's type id when there is one and the stored id otherwise. None of them has anything that raises an event when its source moves. Model is a plain auto-property, so it cannot raise anything, and the PropertyTypeId setter only assigns its field.

The PropertyValue setter is the closest to being right. It writes the value into the model, with an empty string in place of null, and then calls OnPropertyChanged() without an argument. Because the parameter carries CallerMemberName, that call announces PropertyValue and nothing else. The text a user reads probably comes from DisplayValue, which is computed from the same model that has just been written, so the one member most likely to be on screen is the one left out.

Take an object whose model has type id "T1" and value "red", and set PropertyValue to "blue". Under the present lines the model receives "blue" and one event goes out, for PropertyValue. A binding on DisplayValue is never told to read again. Under the new lines the same assignment gives two events, PropertyValue first and DisplayValue second, both after the model holds "blue", so a handler that reads either member sees the new state. When there is no model, DisplayValue is null before and after, so I raise only PropertyValue, as happens today.

Replacing the model is the larger gap. Say the object holds a model of type "T1" and receives one of type "T2". Today the reference is swapped and no event goes out, although Model, Type, PropertyTypeId and DisplayValue all answer from the new model. With the change, the setter notes the old type and the old effective id, stores the new model, and then announces Model, Type, PropertyTypeId and DisplayValue in that order. Storing before announcing matters, because a handler may read any of the four during the first event.

For deciding whether the model has changed I use reference equality and not a default equality comparison. The present auto-property always keeps the exact instance it is given. If the model type happens to define equality by content, a default comparison would drop a distinct but equal instance, and later writes would land in the wrong object. With ReferenceEquals the only assignment that is skipped is the one that would have had no effect at all, so what the getter returns is the same as today in every case.

Type gets the same treatment, by reference. Two models can share one type object, and then nothing that reads Type needs to refresh, so no event goes out for it. DisplayValue is different: I announce it on every real model change without comparing texts. Comparing would mean computing the display text before and after each assignment, and I do not know what that call costs or whether it copes with every half-filled model. An extra event merely makes a listener read the value again, which is the cheaper mistake.

PropertyTypeId needs care because the stored id can be hidden. If the model's type supplies "T1" and someone assigns "X", the getter still returns "T1", so announcing a change would be wrong. If there is no model and the stored id goes from "A" to "B", the getter's answer does change and an event is due. Comparing the effective id before and after the assignment covers both cases, where comparing the field alone would announce the hidden one. The stored field is still always written, so the id returned later, once the model is gone, is the one it would be today.

The same comparison serves the Model setter. Setting Model to null on an object whose stored id is also "T1" leaves the effective id at "T1", so Type, Model and DisplayValue are announced and PropertyTypeId is not. If the stored id is null in that situation, the effective id drops from "T1" to null and is announced. Since both setters need this check, I put it in one small private method that takes the previous effective id, and the rule then lives in a single place.

I leave PropertyValue alone when the model is replaced. One could argue that it should follow the new model's value, but today it keeps its own value, and changing that would alter what a search uses as its criterion. That is a question of behaviour and not of notification. It does mean that DisplayValue and PropertyValue can describe different values after a swap, exactly as they can now, so a line in the Model documentation says so.

Another limit is a value written straight into the model, past this object. Neither event can go out then, because this class does not learn of the write. Subscribing to the model would need it to offer notification of its own, which still has to be checked, and it would bring unsubscribing and lifetime questions with it. I state the limit on DisplayValue and go no further.

For callers, the tree node type takes its id from PropertyTypeId and its parent id from Model?.Type, and the view models read the value and the type, so the getters have to keep answering as before, and they do. What callers can notice is additional events with other property names. A handler that ignores the name and reacts to every event would run more often, which is worth checking wherever this event is handled. OnPropertyChanged is virtual, so an override would also see the additional calls, probably including some during construction. The new backing field is private, so the set of public members that serialization works from does not grow.

A test should record the names raised, in order. It should cover a value change with and without a model, a model swap between different types, a swap between two models that share a type object, the same model assigned twice with no events, a model cleared with a matching stored id and with a null one, and a stored id assigned both while hidden and while effective. It should also read the members from inside the handler, so that raising an event before the new state is in place would fail.

@@ -3,7 +3,8 @@
  * notification. Every constructor ends in the JSON constructor, which stores the type id, model,
  * value and flag. The implicit operators build an unchecked instance from the various domain
  * custom-property types. PropertyValue writes through to the wrapped Model, and PropertyTypeId
- * prefers the model's type id over the stored one.
+ * prefers the model's type id over the stored one. A change of the value, the model or the stored
+ * type id also notifies for the members that are computed from it.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -111,6 +112,11 @@
         }
     }
 
+    /// <summary>
+    /// Computed from Model on every read. PropertyChanged is raised for it when PropertyValue
+    /// writes into the model and when Model is replaced. A value written straight into the model
+    /// is not noticed here.
+    /// </summary>
     public string? DisplayValue => Model?.DisplayValue();
 
     public string? PropertyValue
@@ -131,6 +137,12 @@
             }
 
             OnPropertyChanged();
+
+            // Without a model DisplayValue is null before and after, so there is nothing to announce.
+            if (Model != null)
+            {
+                OnPropertyChanged(nameof(DisplayValue));
+            }
         }
     }
 
@@ -138,13 +150,52 @@
     {
         // The stored id is only returned while Model or its Type is null.
         get => Type?.PropertyTypeId ?? propertyTypeId;
-        set => propertyTypeId = value;
-    }
-
-    public CustomPropertyReadWriteModel? Model { get; set; }
+        set
+        {
+            // The effective id is compared, not the stored one, because the stored id may be hidden
+            // by the model's.
+            string? previousTypeId = PropertyTypeId;
+            propertyTypeId = value;
+            NotifyIfTypeIdChanged(previousTypeId);
+        }
+    }
+
+    /// <summary>
+    /// Replacing the model also notifies for Type, PropertyTypeId and DisplayValue. PropertyValue is
+    /// not taken over from the new model, it keeps the value it had.
+    /// </summary>
+    public CustomPropertyReadWriteModel? Model
+    {
+        get => model;
+        set
+        {
+            // Compared by reference, so that a different instance is always stored, even one that
+            // is equal in content.
+            if (ReferenceEquals(model, value)) return;
+
+            CustomPropertyTypeReadOnlyModel? previousType = Type;
+            string? previousTypeId = PropertyTypeId;
+            model = value;
+
+            // Everything is announced after the assignment, so handlers only see the new state.
+            OnPropertyChanged();
+            if (!ReferenceEquals(previousType, Type))
+            {
+                OnPropertyChanged(nameof(Type));
+            }
+
+            NotifyIfTypeIdChanged(previousTypeId);
+            OnPropertyChanged(nameof(DisplayValue));
+        }
+    }
 
     public CustomPropertyTypeReadOnlyModel? Type => Model?.Type;
 
+    /// <summary>
+    /// Raised for the member that was set, and then for the members computed from it. Type and
+    /// PropertyTypeId are only announced when they really differ, while DisplayValue is announced
+    /// whenever it may differ.
+    /// </summary>
     public event PropertyChangedEventHandler? PropertyChanged;
 
     protected virtual void OnPropertyChanged([CallerMemberName] string? propertyName = null)
@@ -160,6 +211,13 @@
         return true;
     }
 
+    private void NotifyIfTypeIdChanged(string? previousTypeId)
+    {
+        if (PropertyTypeId == previousTypeId) return;
+        OnPropertyChanged(nameof(PropertyTypeId));
+    }
+
+    private CustomPropertyReadWriteModel? model;
     private bool isChecked;
     private string? propertyValue;
     private string? propertyTypeId;
